In endless mode every random chunk is drawn without looking at what was placed just before it. The same chunk can therefore come up twice or three times in a row. This is especially likely for StageMap85, which the easy draw favours threefold, and for names such as StageMap65 that sit in both the hard and the chalk list. Bonus mode already avoids repeats, but endless mode does not. Endless runs should keep recently placed chunks from coming back too soon. The 40% hard split, the chalk chunk on every fifth slot, the combo follow-ups and the Space debug override must all keep working as today.

Today the endless branch of Update picks each chunk inline. It rolls `randomNum` in the range 0 to 99. If `EndlessMapIndex % 5` is zero, it takes a chalk chunk. Otherwise a roll below 40 takes a hard chunk, and any other roll takes an easy chunk. The easy draw uses `Random.Range(1, MapeasyParsList.Length)` and folds indices 2 and 3 into 1, so StageMap85 comes up three times as often as any other easy entry. Each draw is independent and has no memory. At slot 7 and again at slot 8 the easy draw can land on StageMap85 both times, with a chance of 3 in 63 each time. Nothing in the code prevents that.

A second effect comes from the lists themselves. Several names appear in more than one endless list. StageMap65, StageMap72 and StageMap93 are in both the hard and the chalk lists. StageMap110, StageMap132, StageMap134, StageMap144 and StageMap155 are in both the easy and the chalk lists. StageMap98 appears twice in the easy list, at index 6 and index 56. So if slot 5 draws StageMap65 from the chalk list, slot 6 can draw StageMap65 again from the hard list. Any history keyed on a list index would miss these cases.

Bonus mode already solves the same problem. It keeps `usedmap`, redraws while the candidate is already used, and accepts a repeat after 100 tries. I want the same idea for endless mode, with two differences. Endless runs have no end, so the memory has to be a sliding window of the last few draws rather than a record of everything used. And the comparison has to be on names, so that the same resource appearing in two lists counts as one chunk. The string tables `EndlessEasyMapList`, `EndlessHardMapList` and `EndlessChilkMapList` already hold those names at the same indices as the loaded parts. A small lookup from the pair `(mapKind, judge)` to the name is enough, and it does not depend on how Unity names the instance.

The bigger design choice is what to redraw. The simplest approach would wrap the whole existing selection in a loop. But that would reroll `randomNum` on every rejection. A rejected easy chunk could then turn into a hard one, and the 40/60 split would drift toward whichever list was less recently used. I want the list choice made once per slot, with only the index inside that list redrawn. So I split the inline logic in two. One helper decides the list, returning 0 for chalk, 1 for hard and 2 for easy, the same values `CreateEndlessMap` takes as `num`. A second helper draws an index inside the chosen list and keeps the range starting at 1 and the 2/3-to-1 folding for the easy list. The comments about those quirks move with the code and stay true.

One small consequence of the split is that `randomNum` is now rolled only when the slot is not a multiple of five. Before, it was rolled on every slot and ignored on chalk slots. This changes which numbers the random stream produces later. It does not change any probability, because the chalk decision never looked at the roll.

The redraw loop mirrors the bonus one. It draws an index, counts the try, and repeats while the name is among the recent ones and the count is below a limit. After the limit the last draw is accepted, so a slot is always filled and the loop cannot spin. I set the window to 5 and the limit to 20. The smallest endless list, the chalk list, has 18 entries, so at most 5 of them can be blocked. Failing 20 times in a row would take a chance of (5/18)^20, which is negligible. The easy list offers 61 drawable indices and the hard list 34, so both are far from saturating.

After the loop the Space override still forces `mapKind = 2, judge = 2`, exactly as before. The chunk is remembered only after that override, so the history records what is actually placed. For Space that is "StageMap86", which the normal easy draw can never produce because of the folding. Recording the placed name keeps the history honest in debug runs as well. The window itself is a `List<string>` that drops its oldest entry once it grows past the size. This matches the `List` style of `usedmap` and needs nothing beyond the collections namespace the file already imports.

The history is created in Start, in the endless branch next to the other endless arrays. Bonus and normal modes never touch it, just as `usedmap` is only created in bonus mode. The start chunk placed by `CreateEndlessMap (0,2)` is not remembered. No draw can return easy index 0, because the easy range starts at 1, so remembering it would only waste a slot in the window. I update the comment on that call to say so.

Combo stages need a decision. When the drawn chunk is StageMap233 or StageMap234, `ComboStage` places follow-up chunks from `EndlessComboMapList` through `CreateEndlessMap(i, -1)`. Those follow-ups are never drawn at random, so recording them would only push real candidates out of the window. I leave `ComboStage` untouched. The head name StageMap233 or StageMap234 is recorded like any other draw. As a side effect a combo sequence cannot start again within the next five random slots. That fits the intent of this change.

Chalk slots need a check too. `EndlessMapIndex % 5` depends only on the slot, so every redraw on a chalk slot stays in the chalk list. The window also reaches across lists. If slot 4 drew StageMap110 from easy, slot 5 will avoid StageMap110 in chalk. Two chalk slots are five apart, and a window of five holds the chalk name from slot 5 until slot 10 pushes it out. So consecutive chalk slots cannot repeat the same chalk chunk unless the redraw limit is hit, though chalk slots ten apart still can. Making that stricter would need a separate memory per list, which is more than the gap I am closing.

Nothing outside endless mode changes. `PushNumber`, `SetReDistance`, the bonus draw and the normal-mode ordered placement are all left alone. The Player's `mapCenterX` computation through `PushNumber` gets the same values as before. `CreateEndlessMap` still receives the same `(kind, num)` pairs it always could, and it still returns the stripped name that Update compares against "StageMap233" and "StageMap234".

Here are two concrete walks through the new code. Suppose the last five remembered names are StageMap85, StageMap24, StageMap133, StageMap65 and StageMap176, and the slot is 12. 12 % 5 is 2, so the roll decides. Say it is 70, so the slot takes the easy list. If the index draw gives 3, it folds to 1, and StageMap85 is in the window, so the code draws again. Say the next draw is 10, which is StageMap230. That name is not in the window, so StageMap230 is placed and remembered, and StageMap85 drops out as the oldest entry. Under the present code that same first draw would have placed StageMap85 directly. Now take slot 15. 15 % 5 is 0, so the chalk list is used. A draw of index 5, which is StageMap65, is rejected while StageMap65 is still in the window. The list itself never changes to hard or easy during the redraws.

A test should pin down several things. After any run of random placements, no name appears twice among five consecutive random draws, except when the redraw limit is hit. Slots that are multiples of five always come from the chalk list, and the share of hard draws stays near 40%. Holding Space still places StageMap86 and records it. StageMap233 still triggers StageMap233_1 and StageMap233_2 right after it, and neither follow-up enters the window.

@@ -52,6 +52,22 @@
 	/// </summary>
 	private List<MapParts> usedmap;
 
+	/// <summary>
+	/// This is only created and used in endless mode. It holds the names of the last randomly drawn
+	/// chunks, oldest first, so the same chunk is not placed again too soon.
+	/// </summary>
+	private List<string> recentEndlessMap;
+
+	/// <summary>
+	/// How many recent endless chunks are remembered. Keep it well below the chalk list length.
+	/// </summary>
+	private const int ENDLESS_HISTORY_SIZE = 5;
+
+	/// <summary>
+	/// After this many draws for one chunk a repeat is accepted.
+	/// </summary>
+	private const int ENDLESS_REDRAW_LIMIT = 20;
+
 	//エッジ用
 	private bool[] EdgeRightCheak;
 	private bool[] EdgeLeftCheak;
@@ -359,6 +375,9 @@
 			MapParsList_Chalk = new MapParts[EndlessChilkMapList.Length];
 			MapPartsList_Combo = new MapParts[EndlessComboMapList.Length];
 
+			//最近使ったマップの履歴
+			recentEndlessMap = new List<string>();
+
 			//ライバルは消して初めておくか。
 			rival.gameObject.SetActive(false);
 			
@@ -479,43 +498,30 @@
 				if( endlessStartFlg ){	//エンドレススタートフラグならば
 					endlessStartFlg = false;	//そのフラグを折る
 					// Easy index 0 is the endless start chunk. It is placed once, before any
-					// random draw.
+					// random draw, and it is not remembered as a recent chunk because no draw
+					// can return it.
 					CreateEndlessMap (0,2);		//１つ目のマップを生成してヨシ！
 				} else {
 
+					// The list is chosen once per chunk, so redraws never move a chunk between
+					// the chalk, hard and easy lists.
+					int judge = DrawEndlessJudge();
+
 					int mapKind = 0;
 
-					int judge = 0;
-
-					int randomNum = Random.Range(0,100);	//エンドレスのランダムのためのランダム
-
-					//5の倍数で実行
-					if ((EndlessMapIndex % 5) == 0)
-					{
-						// Index 0 is the start chunk, so this branch fires for chunks 5, 10, 15
-						// and so on. It is checked before the 40% hard roll, so those chunks never
-						// come from the hard or easy lists.
-						mapKind = Random.Range(0, MapParsList_Chalk.Length);
-						judge = 0;
-					} else if (randomNum < 40) { //40%の割合で実行
-
-						mapKind = Random.Range (0, MaphardParsList.Length);
-						judge = 1;
-
-					} else {
-						mapKind = Random.Range(1,MapeasyParsList.Length);
-						// Indices 2 and 3 are folded into 1, so this branch never draws StageMap86
-						// or StageMap91, and StageMap85 is three times as likely as the others.
-						// The range starts at 1 so the start chunk at index 0 is never drawn
-						// again.
-						mapKind = (mapKind == 2 || mapKind == 3) ? 1 : mapKind;
-						judge = 2;
-					}
+					int tries = 0;
+
+					do{
+						mapKind = DrawEndlessKind(judge);
+						tries ++;											//永遠にループが怖いから上限で抜ける
+					}while( recentEndlessMap.Contains( EndlessMapName(mapKind, judge) ) && tries < ENDLESS_REDRAW_LIMIT ); //最近使ったマップを除く処理
 
 					if( Input.GetKey(KeyCode.Space) ){
 						mapKind = 2;
 						judge = 2;
 					}
+
+					RememberEndlessMap( EndlessMapName(mapKind, judge) );
 
 					string mapStringName = CreateEndlessMap (mapKind, judge);
 
@@ -587,6 +593,66 @@
 		}
 	
 	/// <summary>
+	/// endless用マップの種類を抽選する
+	/// </summary>
+	/// <returns>0 for chalk, 1 for hard, 2 for easy, as CreateEndlessMap expects.</returns>
+	int DrawEndlessJudge()
+	{
+		//5の倍数で実行
+		if ((EndlessMapIndex % 5) == 0)
+		{
+			// Index 0 is the start chunk, so this branch fires for chunks 5, 10, 15
+			// and so on. It is checked before the 40% hard roll, so those chunks never
+			// come from the hard or easy lists.
+			return 0;
+		}
+
+		int randomNum = Random.Range(0,100);	//エンドレスのランダムのためのランダム
+
+		if (randomNum < 40) { //40%の割合で実行
+			return 1;
+		}
+
+		return 2;
+	}
+
+	/// <summary>
+	/// 指定した種類のリストからマップを１つ抽選する
+	/// </summary>
+	/// <returns>An index into the list chosen by judge.</returns>
+	int DrawEndlessKind(int judge)
+	{
+		if (judge == 0) {
+			return Random.Range(0, MapParsList_Chalk.Length);
+		} else if (judge == 1) {
+			return Random.Range (0, MaphardParsList.Length);
+		}
+
+		int mapKind = Random.Range(1,MapeasyParsList.Length);
+		// Indices 2 and 3 are folded into 1, so this draw never returns StageMap86
+		// or StageMap91, and StageMap85 is three times as likely as the others.
+		// The range starts at 1 so the start chunk at index 0 is never drawn
+		// again.
+		return (mapKind == 2 || mapKind == 3) ? 1 : mapKind;
+	}
+
+	/// <summary>
+	/// Names are compared rather than indices because several chunks sit in more than one
+	/// endless list.
+	/// </summary>
+	/// <returns>The list entry that mapKind and judge point at.</returns>
+	string EndlessMapName(int mapKind, int judge)
+	{
+		if (judge == 0) {
+			return EndlessChilkMapList[mapKind];
+		} else if (judge == 1) {
+			return EndlessHardMapList[mapKind];
+		}
+
+		return EndlessEasyMapList[mapKind];
+	}
+
+	/// <summary>
 	/// endless用マップを作成する
 	/// </summary>
 	/// <returns>作成したマップの名前</returns>
@@ -678,6 +744,21 @@
 
 	}
 
+	/// <summary>
+	/// 最近使ったマップを記録する
+	/// Only randomly drawn chunks are recorded. Combo follow-ups are never drawn, so they are left out.
+	/// </summary>
+	/// <param name="mapName">Map name.</param>
+	void RememberEndlessMap(string mapName){
+
+		recentEndlessMap.Add(mapName);
+
+		if( recentEndlessMap.Count > ENDLESS_HISTORY_SIZE ){
+			recentEndlessMap.RemoveAt(0);	//一番古いものを忘れる
+		}
+
+	}
+
     /// <summary>
     /// The result is 11 for bonus and the stage list length otherwise, mirroring the SetReDistance
     /// values used in Start.
